Receiving a message always blocks the calling thread until a whole header and payload have arrived, or until the stream's read timeout fires. A caller that waits on the sensor from async code has to tie up a thread per connection. It also has no way to stop a pending receive when the user cancels the wizard or closes the connection. The receive path needs an asynchronous form that can be cancelled. It must apply the same prefix check, length rules and chunked reading as the blocking path, which must keep behaving exactly as it does now.

The receive path today is entirely synchronous. ReadMessage calls Read<MS_MessageHeader>. That goes through ReadBytes, which uses stream.ReadExactly, and then it calls ReadBytes again for the payload. The only bound on how long it waits is ReadTimeout, which GetStream sets on the NetworkStream. The sender probably calls ReadMessage on the stream that GetStream hands back, so each pending receive holds a thread for as long as the sensor stays silent, up to that timeout.

There is also no clean way to abandon a receive. If the user leaves the wizard while a message is expected, the read just sits there. It ends only when data arrives or the timeout turns it into an IOException. An awaitable read that takes a CancellationToken solves both problems. It frees the thread while waiting and lets the caller stop the wait on its own terms.

I do not want two copies of the framing rules. ReadMessage currently checks that STX equals 13536 and throws InvalidDataException with the text "Did not receive expected message prefix 13536." Then it subtracts the marshalled sizes of MSG_Type and MSG_Ver from LEN to get the payload length. I am moving those two steps into a private GetPayloadLength(header) that both the blocking and the async path call. The exception type, its message and the arithmetic stay exactly as they are. ReadMessage keeps its order of operations: it reads the header, validates it and computes the length, reads the payload, and builds MultiSensorMessage(header, data).

The async path mirrors the sync one layer by layer. ReadBytesAsync matches ReadBytes. It throws ArgumentOutOfRangeException for a count below 1 and reads a payload up to the chunk size into one array. A larger payload goes through the same 81920-byte chunk loop into a MemoryStream, using ReadExactlyAsync instead of ReadExactly. ReadAsync<T> matches Read<T>. It reads Marshal.SizeOf<T>() bytes and hands them to ToStruct<T>, so the exact-size check in ToStruct still guards it. ReadMessageAsync then composes these two with GetPayloadLength.

To keep the chunk size from drifting between the two readers, I am lifting the literal 81920 into a private constant, ReadChunkSize. ReadBytes keeps its local chunkSize as an alias of that constant, so its body and its worked example comment stay correct unchanged. A 200000-byte payload is still read as 81920, 81920 and then 36160 in both paths.

I considered whether the async readers could simply wrap the sync ones in Task.Run. That would still park a pool thread on ReadExactly, and it would ignore the token once the blocking read had started, so it gives neither of the two things I want. Stream.ReadExactlyAsync already exists in the same library family as the ReadExactly the file uses, accepts a token, and keeps the "exactly this many bytes or throw" contract. So the async path is a genuine non-blocking read with the same end-of-stream behaviour.

One naming question is ReadAsync<T> as an extension on Stream, because Stream has instance ReadAsync overloads. Those overloads are not generic. A call with an explicit type argument therefore cannot bind to them, the same way Read<T> already coexists with Stream.Read. Inside ReadMessageAsync I still call it as MarshallingUtilities.ReadAsync<MS_MessageHeader>(stream, token). That matches how Read<T> calls ToStruct through the class name and leaves no doubt for a reader. The token parameter defaults to default, so stream.ReadMessageAsync() with no arguments works for callers that only want the thread back.

Timeouts need a correction in GetStream. Its comment says reads that wait longer than ReadTimeout fail with an IOException. That holds for the synchronous reads, but NetworkStream does not apply ReadTimeout to asynchronous reads. Once an async receive path exists, that comment would mislead. I am rewording it to say the timeout governs synchronous reads, and that ReadMessageAsync callers bound the wait with a token, for example one from a CancellationTokenSource with a delay. The file's opening comment describes the receive path, so it gains a sentence saying ReadMessageAsync follows the same steps without blocking and can be cancelled.

There are some edge cases. In ReadBytesAsync the argument check sits inside an async method, so a count below 1 arrives as a faulted task rather than a synchronous throw. For ReadMessageAsync that makes no practical difference, because the caller awaits it anyway and sees the same ArgumentOutOfRangeException. Take a header whose STX is 13536 but whose LEN equals the combined size of MSG_Type and MSG_Ver. The length works out to 0, and the blocking path throws ArgumentOutOfRangeException from ReadBytes. The async path throws the same exception when the task is awaited. Take a header whose STX is anything else, say 0. Both paths throw InvalidDataException before any payload is read, because GetPayloadLength runs before the payload read in both.

Cancellation has a consequence I want to document rather than hide. If the token fires after the header has been read, or partway through a chunked payload, the stream is left in the middle of a message. Prefix framing is lost, and the next ReadMessage or ReadMessageAsync would most likely fail the STX check. The doc comment on ReadMessageAsync says so and says the connection should be discarded after a cancelled read. I am not trying to resynchronise, since that would mean scanning for a prefix, which is a protocol decision the file does not make today.

Nothing a current caller relies on changes. GetStream, ReadMessage, Read<T>, Write<T>, ToStruct<T>, the ToBytes overloads and the comparison helpers keep their signatures and results, and the DTOs that use CompareNonArrayFields and HashArrayElements are untouched. The wire format is untouched as well: the same header struct, the same prefix and the same LEN arithmetic. The new members are purely additive.

A test should pin down a few things. A well-formed message written into a MemoryStream must round-trip through ReadMessageAsync to the same header and data as ReadMessage. A payload over 81920 bytes, say 200000, must come back intact through the chunked path. A wrong prefix must produce the same InvalidDataException text from both paths. A stream that ends early must surface EndOfStreamException from ReadExactlyAsync. An already-cancelled token must produce OperationCanceledException without consuming a header.

@@ -2,7 +2,9 @@
  * Converts blittable structs to and from raw bytes and moves them over streams. It also provides
  * reflection helpers for DTO equality. ReadMessage is the receive path: Read<T> pulls exactly one
  * header's worth of bytes through ReadBytes and pins them for ToStruct, then ReadMessage checks
- * the prefix and reads the payload whose length the header gives. Write<T> is the send path
+ * the prefix and reads the payload whose length the header gives. ReadMessageAsync follows the
+ * same steps through ReadAsync<T> and ReadBytesAsync without blocking a thread, and can be
+ * cancelled. Write<T> is the send path
  * through ToBytes<T>. DTO equality is split: CompareNonArrayFields handles the plain fields and
  * HashArrayElements handles the array contents.
  */
@@ -61,8 +63,9 @@
     static public NetworkStream GetStream(this TcpClient tcpClient, TimeSpan readTimeout)
     {
         var retVal = tcpClient.GetStream();
-        // The cast truncates to whole milliseconds; reads that wait longer than this fail with an
-        // IOException.
+        // The cast truncates to whole milliseconds; synchronous reads that wait longer than this
+        // fail with an IOException. Asynchronous reads ignore ReadTimeout, so callers of
+        // ReadMessageAsync bound the wait with a CancellationToken instead.
         retVal.ReadTimeout = (int)readTimeout.TotalMilliseconds;
         return retVal;
     }
@@ -105,11 +108,14 @@
         return retVal;
     }
 
+    // Payloads up to this size are read in one call; larger ones are read in chunks of this size.
+    private const int ReadChunkSize = 81920;
+
     private static byte[] ReadBytes(this Stream stream, int numBytes)
     {
         // A count below 1 throws ArgumentOutOfRangeException.
         ArgumentOutOfRangeException.ThrowIfLessThan(numBytes, 1);
-        const int chunkSize = 81920;
+        const int chunkSize = ReadChunkSize;
         if (numBytes <= chunkSize)
         {
             var bytes = new byte[numBytes];
@@ -132,9 +138,52 @@
         return buffer.ToArray();
     }
 
+    private static async Task<byte[]> ReadBytesAsync(this Stream stream, int numBytes, CancellationToken cancellationToken)
+    {
+        // Same rules as ReadBytes: a count below 1 throws ArgumentOutOfRangeException.
+        ArgumentOutOfRangeException.ThrowIfLessThan(numBytes, 1);
+        if (numBytes <= ReadChunkSize)
+        {
+            var bytes = new byte[numBytes];
+            await stream.ReadExactlyAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+            return bytes;
+        }
+
+        // Larger payloads are read in chunks, exactly as ReadBytes does.
+        using var buffer = new MemoryStream();
+        var chunk = new byte[ReadChunkSize];
+        int remaining = numBytes;
+        while (remaining > 0)
+        {
+            int count = Math.Min(remaining, chunk.Length);
+            await stream.ReadExactlyAsync(chunk, 0, count, cancellationToken).ConfigureAwait(false);
+            buffer.Write(chunk, 0, count);
+            remaining -= count;
+        }
+        return buffer.ToArray();
+    }
+
     static public MultiSensorMessage ReadMessage(this Stream stream)
     {
         MS_MessageHeader header = stream.Read<MS_MessageHeader>();
+        byte[] data = stream.ReadBytes(GetPayloadLength(header));
+        return new MultiSensorMessage(header, data);
+    }
+
+    /// <summary>
+    /// Asynchronous form of ReadMessage with the same prefix check and length rules. If the token
+    /// is cancelled after the header has been read, the stream is left inside a message and the
+    /// connection should be discarded.
+    /// </summary>
+    static public async Task<MultiSensorMessage> ReadMessageAsync(this Stream stream, CancellationToken cancellationToken = default)
+    {
+        MS_MessageHeader header = await MarshallingUtilities.ReadAsync<MS_MessageHeader>(stream, cancellationToken).ConfigureAwait(false);
+        byte[] data = await stream.ReadBytesAsync(GetPayloadLength(header), cancellationToken).ConfigureAwait(false);
+        return new MultiSensorMessage(header, data);
+    }
+
+    private static int GetPayloadLength(MS_MessageHeader header)
+    {
         // Any other prefix means the stream is not at the start of a message, and no payload is
         // read.
         if (header.STX != 13536)
@@ -143,15 +192,20 @@
         }
 
         // LEN also counts the type and version fields already read with the header. A LEN no
-        // larger than those two fields gives a length below 1, which ReadBytes rejects.
-        int dataLen = header.LEN - (Marshal.SizeOf(header.MSG_Type) + Marshal.SizeOf(header.MSG_Ver));
-        byte[] data = stream.ReadBytes(dataLen);
-        return new MultiSensorMessage(header, data);
+        // larger than those two fields gives a length below 1, which ReadBytes and ReadBytesAsync
+        // reject.
+        return header.LEN - (Marshal.SizeOf(header.MSG_Type) + Marshal.SizeOf(header.MSG_Ver));
     }
 
     static public T Read<T>(this Stream stream) where T : struct
     {
         return MarshallingUtilities.ToStruct<T>(stream.ReadBytes(Marshal.SizeOf<T>()));
+    }
+
+    static public async Task<T> ReadAsync<T>(this Stream stream, CancellationToken cancellationToken = default) where T : struct
+    {
+        byte[] bytes = await stream.ReadBytesAsync(Marshal.SizeOf<T>(), cancellationToken).ConfigureAwait(false);
+        return MarshallingUtilities.ToStruct<T>(bytes);
     }
 
     static public void Write<T>(this Stream stream, T value) where T : struct
